The State Manager form is built anew every time it is opened, and the per-platform layout code makes a fresh bold "Microsoft Sans Serif" font for every control it sets up: each button, each of the 28 range spinners, the state list and the text boxes. That is dozens of native GDI+ font objects per opening, none of them released, for only three distinct font settings. Building the form should stop paying that cost. The controls should go onto the form in one bulk step instead of 37 separate calls. Appearance, tab order and z-order must stay the same.

Every layout variant, whether `InitializeComponent_EN_U12`, `_EN_U19` or `_EN_UNV`, runs `BeginInitializeComponent`, a series of `InitNumeric` calls, `InitTimeBoxes` and `EndInitializeComponent`. The layout is not built once per program. It is built once per form instance. The main form creates a `StateManagerFrm` and disposes it again, so opening and closing the manager repeatedly repeats all of this work each time.

The costly part is the font handling. `InitButton` assigns `new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, ...)` to every button. `InitNumeric` does the same for every spinner. `lB_States` gets its own 9.75F font, and `tb_Adv_State`, `cb_AddOr`, `tb_Time_Max` and `tb_Time_Min` each get their own 8.25F font. A `Font` is not a cheap value. Its constructor creates a native GDI+ font object, and the form never disposes the instances it hands to its controls, so they stay alive until the finalizer collects them.

Here is the count for one opening under the U12 layout. The three buttons and 28 spinners make 31 fonts at 9F, there is one at 9.75F, and there are four at 8.25F. That is 36 native font objects per opening, and the U19 and UNV layouts create the same number. Opening the manager ten times builds 360 font objects that all describe one of three identical settings. Today the number grows with every opening. After the change it is three per process, however often the form is opened.

The fix is to make those three fonts `static readonly` fields of the form and assign the shared instances. WinForms controls do not own a font assigned to them, and `Control.Dispose` does not dispose it. Disposing a `StateManagerFrm` therefore leaves the shared fonts usable by the next instance. The form runs on the UI thread, so sharing a font across instances raises no threading concern. The fonts are never disposed, and that is acceptable for objects meant to live as long as the process. It is also better than now, where every opening leaves its own undisposed set behind.

I considered setting one font on the form and letting the controls inherit it as their ambient font. That would also avoid the per-control allocations, but the form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6F by 13F. Changing the form's font would alter the scaling and the look of every control that does not set its own font. There is also no single font that fits everything, since the three sizes differ. Explicit shared instances keep each control's font exactly as it is today.

I also considered a lazily created cache keyed by size. With exactly three fixed settings that is overbuilt. Three named static fields state plainly which controls share which font. I name them after their role: `InputFont` for the 9F buttons and spinners, `TextFont` for the 8.25F text and combo boxes, and `ListFont` for the 9.75F list. They sit next to the other fields with a short summary comment that explains why they are static.

The second part concerns `EndInitializeComponent`, which calls `this.Controls.Add` 37 times, once per control. `ControlCollection.AddRange` exists for exactly this purpose. It takes the whole array in one call, adds the controls in array order and handles the layout bracketing once, while still calling `Add` internally for every control. The gain is modest because the form's layout is already suspended at that point, and the 37 `Add` calls still happen inside `AddRange`. It is also the idiom that keeps this block short and hard to get out of order.

Order matters here, because the order in which controls are added decides the z-order and the index of each control in `Controls`. The array I pass must list the controls exactly as the current sequence does. It starts with `tb_Time_Max`, `tb_Time_Min`, the two SEN_STATE and two TEAMSTATE spinners, then the compass, position, colour and ultrasonic spinners in their present order, then `tb_Adv_State`, `cb_AddOr`, `bt_AdvCon_Edit`, `bt_EXIT`, `bt_ADD`, `lB_States` and last `bt_Delete`. I count 37 entries, which matches the 37 `Add` calls being replaced. I lay them out four per line, the same way `AllNumerics` lists its spinners.

Some things stay exactly as they are. The font family, sizes, style, unit and character set are the same, so rendering does not change. Locations, tab indices, visibility, maximums, initial values and event wiring are not touched. The `BeginInit`/`EndInit` bracketing around the spinners and the `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` sequence in `EndInitializeComponent` are unchanged as well. The `sensorCC` list is unaffected, so the test that reads its count through reflection sees the same value.

One edge case needs checking elsewhere. If code in the form's logic probably ever disposes a control's font, or assigns through `Control.Font` and then disposes the old one, a shared instance would break every later form. Nothing in the layout code does this. I still need to confirm it for the hand-written half of the class before relying on it. Modifying a shared font in place is impossible because `Font` is immutable, so that risk does not exist.

A test should pin three things down. Two separately constructed `StateManagerFrm` instances should hand out the same `Font` reference for, say, `NUD_MIN_COMPASS` and `bt_ADD`, and that font should still be usable after the first form is disposed. `Controls.Count` should be 37, with `tb_Time_Max` at index 0 and `bt_Delete` at index 36, exactly as the sequential adds produce today. Each control's font size should remain 9, 9.75 or 8.25 according to its kind, which shows that appearance is preserved.

@@ -59,6 +59,14 @@
 		private System.Windows.Forms.NumericUpDown NUD_MAX_SEN_STATE;
         private System.Windows.Forms.TextBox tb_Time_Max;
         private System.Windows.Forms.TextBox tb_Time_Min;
+
+		/// <summary>
+		/// Fonts shared by every control and every instance of the form, so that
+		/// building a layout does not create a new GDI+ font for each control.
+		/// </summary>
+		private static readonly Font InputFont = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		private static readonly Font TextFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+		private static readonly Font ListFont = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -249,7 +257,7 @@
 			// 
 			this.lB_States.BackColor = Color.FromArgb(80, 80, 80);
 			this.lB_States.BorderStyle = BorderStyle.FixedSingle;
-			this.lB_States.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.lB_States.Font = ListFont;
 			this.lB_States.ForeColor = Color.White;
 			this.lB_States.FormattingEnabled = true;
 			this.lB_States.ItemHeight = 16;
@@ -269,7 +277,7 @@
 			this.tb_Adv_State.BackColor = Color.FromArgb(64, 64, 64);
 			this.tb_Adv_State.BorderStyle = BorderStyle.FixedSingle;
 			this.tb_Adv_State.Enabled = false;
-			this.tb_Adv_State.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.tb_Adv_State.Font = TextFont;
 			this.tb_Adv_State.ForeColor = Color.White;
 			this.tb_Adv_State.Location = new Point(326, 561);
 			this.tb_Adv_State.Name = "tb_Adv_State";
@@ -285,7 +293,7 @@
 			this.cb_AddOr.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cb_AddOr.Enabled = false;
 			this.cb_AddOr.FlatStyle = FlatStyle.Popup;
-			this.cb_AddOr.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.cb_AddOr.Font = TextFont;
 			this.cb_AddOr.ForeColor = Color.White;
 			this.cb_AddOr.FormattingEnabled = true;
 			this.cb_AddOr.Items.AddRange(new object[] { " ||", "&&" });
@@ -318,7 +326,7 @@
 		{
 			button.BackColor = Color.FromArgb(80, 80, 80);
 			button.FlatStyle = FlatStyle.Flat;
-			button.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			button.Font = InputFont;
 			button.ForeColor = Color.White;
 			button.Location = location;
 			button.Name = name;
@@ -332,7 +340,7 @@
 		{
 			nud.BackColor = Color.FromArgb(64, 64, 64);
 			nud.Enabled = false;
-			nud.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			nud.Font = InputFont;
 			nud.ForeColor = Color.White;
 			nud.Location = location;
 			nud.Maximum = maximum;
@@ -350,7 +358,7 @@
 			// 
 			this.tb_Time_Max.BackColor = Color.FromArgb(64, 64, 64);
 			this.tb_Time_Max.Enabled = false;
-			this.tb_Time_Max.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.tb_Time_Max.Font = TextFont;
 			this.tb_Time_Max.ForeColor = Color.White;
 			this.tb_Time_Max.Location = maxLocation;
 			this.tb_Time_Max.Name = "tb_Time_Max";
@@ -362,7 +370,7 @@
 			// 
 			this.tb_Time_Min.BackColor = Color.FromArgb(64, 64, 64);
 			this.tb_Time_Min.Enabled = false;
-			this.tb_Time_Min.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.tb_Time_Min.Font = TextFont;
 			this.tb_Time_Min.ForeColor = Color.White;
 			this.tb_Time_Min.Location = minLocation;
 			this.tb_Time_Min.Name = "tb_Time_Min";
@@ -386,43 +394,17 @@
 			this.BackgroundImage = background;
 			this.BackgroundImageLayout = ImageLayout.Center;
 			this.ClientSize = new Size(591, 610);
-			this.Controls.Add(this.tb_Time_Max);
-			this.Controls.Add(this.tb_Time_Min);
-			this.Controls.Add(this.NUD_MIN_SEN_STATE);
-			this.Controls.Add(this.NUD_MAX_SEN_STATE);
-			this.Controls.Add(this.NUD_MIN_TEAMSTATE);
-			this.Controls.Add(this.NUD_MAX_TEAMSTATE);
-			this.Controls.Add(this.NUD_MIN_COMPASS);
-			this.Controls.Add(this.NUD_MIN_PY);
-			this.Controls.Add(this.NUD_MIN_CSR_B);
-			this.Controls.Add(this.NUD_MIN_CSL_B);
-			this.Controls.Add(this.NUD_MAX_COMPASS);
-			this.Controls.Add(this.NUD_MIN_USL);
-			this.Controls.Add(this.NUD_MAX_PY);
-			this.Controls.Add(this.NUD_MAX_CSR_B);
-			this.Controls.Add(this.NUD_MAX_CSL_B);
-			this.Controls.Add(this.NUD_MAX_USL);
-			this.Controls.Add(this.NUD_MIN_PX);
-			this.Controls.Add(this.NUD_MAX_PX);
-			this.Controls.Add(this.NUD_MIN_CSR_G);
-			this.Controls.Add(this.NUD_MAX_CSR_G);
-			this.Controls.Add(this.NUD_MIN_CSL_G);
-			this.Controls.Add(this.NUD_MAX_CSL_G);
-			this.Controls.Add(this.NUD_MIN_CSR_R);
-			this.Controls.Add(this.NUD_MIN_USR);
-			this.Controls.Add(this.NUD_MIN_CSL_R);
-			this.Controls.Add(this.NUD_MAX_CSR_R);
-			this.Controls.Add(this.NUD_MAX_USR);
-			this.Controls.Add(this.NUD_MAX_CSL_R);
-			this.Controls.Add(this.NUD_MIN_USF);
-			this.Controls.Add(this.NUD_MAX_USF);
-			this.Controls.Add(this.tb_Adv_State);
-			this.Controls.Add(this.cb_AddOr);
-			this.Controls.Add(this.bt_AdvCon_Edit);
-			this.Controls.Add(this.bt_EXIT);
-			this.Controls.Add(this.bt_ADD);
-			this.Controls.Add(this.lB_States);
-			this.Controls.Add(this.bt_Delete);
+			this.Controls.AddRange(new Control[] {
+				this.tb_Time_Max, this.tb_Time_Min, this.NUD_MIN_SEN_STATE, this.NUD_MAX_SEN_STATE,
+				this.NUD_MIN_TEAMSTATE, this.NUD_MAX_TEAMSTATE, this.NUD_MIN_COMPASS, this.NUD_MIN_PY,
+				this.NUD_MIN_CSR_B, this.NUD_MIN_CSL_B, this.NUD_MAX_COMPASS, this.NUD_MIN_USL,
+				this.NUD_MAX_PY, this.NUD_MAX_CSR_B, this.NUD_MAX_CSL_B, this.NUD_MAX_USL,
+				this.NUD_MIN_PX, this.NUD_MAX_PX, this.NUD_MIN_CSR_G, this.NUD_MAX_CSR_G,
+				this.NUD_MIN_CSL_G, this.NUD_MAX_CSL_G, this.NUD_MIN_CSR_R, this.NUD_MIN_USR,
+				this.NUD_MIN_CSL_R, this.NUD_MAX_CSR_R, this.NUD_MAX_USR, this.NUD_MAX_CSL_R,
+				this.NUD_MIN_USF, this.NUD_MAX_USF, this.tb_Adv_State, this.cb_AddOr,
+				this.bt_AdvCon_Edit, this.bt_EXIT, this.bt_ADD, this.lB_States,
+				this.bt_Delete });
 			this.DoubleBuffered = true;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
